A queue's name is kept exactly as configured, but calls carry their queue name lower-cased. Any exact comparison therefore only works when the queue was configured in lower case. A queue named "Sales" never matches a call for "sales", and stray spaces in the configuration break matching the same way. Queue objects need a way to say whether a given name refers to them, ignoring case and surrounding white space. The stored name must stay unchanged for display and statistics. A queue whose name is missing or blank should match nothing.

The parameterised constructor copies the queue name into sName exactly as it receives it. It also copies it into statsThisAcdQue.queue_name. The comment above the parameterised constructor already names the trap: sName is not lower-cased, so a case-sensitive match against a call's lower-cased sAcdQueue only succeeds when the configured name is already lower case. The class warns about this but gives callers nothing to help. Each caller has to remember the rule and apply it, and if one forgets, calls simply never reach that queue.

The cause is that the class holds a name but has no notion of what counts as the same name. I want to give that rule one home, on the queue object, so every lookup asks the queue instead of comparing strings itself.

The code suggests an alternative: lower-case sName in the constructor. I reject it. sName is a DataMember and is also copied into the statistics record, so lower-casing it would change what gets serialized and what operators see as the queue name. That is a visible change in stored and displayed data, and this task does not need one. It would also not cover a deserialized instance, because deserialization skips the constructors, as the comment on the parameterless constructor says. A comparison method leaves every stored value as it is and also works on deserialized objects.

I add two members. The first is a static normaliser that turns null into "" and otherwise trims the name and lower-cases it with ToLowerInvariant. The second is an instance method, bMatchesQueueName, that normalises both its own sName and the argument and compares them with StringComparison.Ordinal. I use the invariant culture on purpose. The call side is probably lower-cased elsewhere, possibly with the current culture, so normalising both sides here means the outcome depends only on this one rule and not on how the incoming value was prepared. The normaliser is public and static so lookup code can build dictionary keys the same way. That keeps keyed lookups consistent with the matching rule.

One edge case needs a deliberate choice. If sName is null or blank, bMatchesQueueName returns false whatever the argument is. Without that guard, a deserialized queue with a missing sName would normalise to "" and match a call whose sAcdQueue is empty or null. A call with no queue could then land in an unnamed queue by accident. Refusing the match is the safer reading. The null argument case follows from the normaliser: it becomes "", which never equals a non-empty own name, so the method returns false and does not throw.

Two examples. Take a queue built with sName_in "Sales" and a call whose sAcdQueue is "sales". Today an exact comparison of "Sales" with "sales" is false, and the call finds no queue. With the new method both sides become "sales" and the result is true. Now take a queue configured as " support " (with spaces) and the name "support". Today these also differ. After normalisation both are "support" and the method returns true. In both cases sName and statsThisAcdQue.queue_name still hold "Sales" and " support " exactly as given.

Besides the new members, I have to fix the comments. The comment above the parameterised constructor is still true, but read alone it suggests a lower-case name is the only fix. I extend it to point at bMatchesQueueName. I also put a short summary on the sName property, saying it keeps the configured case and that comparisons against a call's queue should go through the new method. Nothing else in the class changes. Constructors, defaults, DataMember attributes and the serialized shape all stay as they are, so a service on either end of the contract sees the same data.

Existing callers are unaffected because nothing they use changes meaning. Code that still compares sName directly keeps its current behaviour. Code that switches to bMatchesQueueName gains the case- and space-insensitive match. The lookup sites elsewhere probably still need to be moved over to the new method, but that is separate work and not part of this class.

A test should pin down the following. "Sales" matches "sales", "SALES" and " sales ". "Sales" does not match "sale". A queue built with the parameterless constructor, whose sName is "", matches neither "" nor null. A queue whose sName has been set to null, as after deserialization without the member, returns false and does not throw. Calling bMatchesQueueName leaves sName and statsThisAcdQue.queue_name unchanged. The normaliser should separately be checked to map null to "" and "  MiXeD  " to "mixed".

@@ -14,6 +14,10 @@
         /// </summary>
         public clsAcdCallDetails call_inline_1;
         public clsAcdCallDetails call_inline_2;
+        /// <summary>
+        /// The queue name as configured, with its original case. Use bMatchesQueueName to compare
+        /// it with a queue name taken from a call.
+        /// </summary>
         [DataMemberAttribute]
         public string sName { get; set; }
         [DataMemberAttribute]
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// sName is stored as given and not lower-cased. A case-sensitive match against a call's
-        /// lower-cased sAcdQueue therefore needs a lower-case name.
+        /// lower-cased sAcdQueue therefore needs a lower-case name; bMatchesQueueName compares
+        /// without regard to case or surrounding white space and works with any spelling.
         /// </summary>
         public clsAcdQueDetails(string sName_in, string sPaths_in, string sCallrecord_dir_in, int iTimeoutSec_in, string sTimeoutPath_in, string sOnHold_Music_in, string sOnHold_Info_in, string sAcdAgent_Invite_Options_in)
         {
@@ -72,5 +77,33 @@
             this.sOnHold_Info = "";
         }
 
+        /// <summary>
+        /// Reduces a queue name to the form used for matching: surrounding white space is removed
+        /// and the name is lower-cased with the invariant culture. A null name becomes "".
+        /// </summary>
+        public static string sNormalizeQueueName(string sQueueName_in)
+        {
+            if (sQueueName_in == null)
+            {
+                return "";
+            }
+            return sQueueName_in.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when sQueueName_in names this queue, ignoring case and surrounding white space.
+        /// A queue whose sName is null or blank (for example after deserialization without the
+        /// member) matches nothing.
+        /// </summary>
+        public bool bMatchesQueueName(string sQueueName_in)
+        {
+            string sOwnName = sNormalizeQueueName(this.sName);
+            if (sOwnName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(sOwnName, sNormalizeQueueName(sQueueName_in), StringComparison.Ordinal);
+        }
+
     }
 }
